The archive folder and the 7-Zip executable are fixed today. Archives always go to an "arc" folder beside the executable's folder, and the archiver is always looked for under "7z" next to the executable. The manager INI file only controls the log level. Installs that keep archives on another drive, or that use a shared 7-Zip, cannot do this without rebuilding.

The [manager] section should accept two optional keys, archivePath and archivator7z. Relative values should resolve against the executable's folder. When a key is absent or unusable, the current default should stay. An INI file without a [manager] section should simply keep every default.

Right now SvcSettings builds ArchivePath in the static constructor as the "arc" folder under the parent of ExePath. Archivator7zPath comes from a field initializer as "7z\7za.exe" under ExePath. The constructor then reads manager_service_config.ini, but the only thing it takes from it is logLvl. So both paths the archiving code depends on are baked into the layout of the install. CustomItem hands Archivator7zPath to ProcessStart, and the controller gives ArchivePath to the archive item. Moving archives to a bigger disk, or pointing at a 7-Zip that is already installed, means editing code. The INI file is already loaded next to the executable, which makes it the natural place for these two settings.

There is also a fragility in how the INI is read. The code indexes config["manager"]["logLvl"] straight away. The reader is probably IniParser's, whose section indexer probably returns null for a missing section. If so, an INI file that parses but has no [manager] section throws a NullReferenceException. That happens outside the try that only wraps ReadFile, so it surfaces as a type initialization failure for the whole class. I am about to read more keys from that same section, so I will fetch the section once and skip all INI-driven settings when it is null. A file without the section then behaves like a missing file: defaults stay.

For the new keys I want the same tolerance the file already shows for logLvl. There, a value only takes effect when it parses, and anything else leaves the default alone. So archivePath and archivator7z are optional. An empty or whitespace value counts as absent. I trim surrounding whitespace and quotes, since people often paste quoted Windows paths into INI files. I expand environment variables, so something like %ProgramFiles%\7-Zip\7z.exe works. A value that is not rooted is combined with ExePath. Path.GetFullPath then normalises it, so ".." segments collapse and callers get a clean absolute path like the defaults. If GetFullPath rejects the value, for example because of invalid characters, I write the message to the console and return nothing. That matches how the constructor already reports an unreadable INI file. I deliberately avoid the Log class here. Log reads SvcSettings.logLvl, and calling it from inside this static constructor would be a re-entrancy hazard during type initialization.

The two keys get slightly different validation. The archive folder may not exist yet; the archiving code presumably creates or fills it. Rejecting a configured archivePath because the folder is missing at startup would be surprising, so any resolvable path is accepted. The archiver is different. It is an executable that has to be there when ProcessStart runs. If the configured file does not exist, silently switching to it would break every archive run, while the bundled copy under ExePath might work fine. So archivator7z only replaces the default when File.Exists is true for the resolved path. Otherwise the console gets a note naming the path, and the default stays.

I considered turning ArchivePath and Archivator7zPath into properties, or making them readonly after the constructor. Either would break callers. The test assigns SvcSettings.Archivator7zPath directly, so both stay plain public static fields with the same names. The INI only changes their values during type initialization. Order matters here. Field initializers run first and set Archivator7zPath to the bundled default, and the constructor sets the default ArchivePath. Only after that are the INI overrides applied, so the defaults are always in place when a key is missing. I also kept the new logic out of the dbconn.config part of the constructor, which is unrelated and keeps its behaviour.

Two examples. Suppose ExePath is C:\svc\bin. Today ArchivePath is C:\svc\arc and Archivator7zPath is C:\svc\bin\7z\7za.exe, whatever the INI says. With archivePath=D:\backup\arc under [manager], ArchivePath becomes D:\backup\arc. With archivePath=..\arc2, it resolves to C:\svc\bin\..\arc2 and normalises to C:\svc\arc2. With archivator7z=C:\Tools\7za.exe and that file present, Archivator7zPath becomes C:\Tools\7za.exe. If the file is absent, it stays C:\svc\bin\7z\7za.exe and the console shows the missing path.

A file containing only logLvl=3 under [manager] gives logLvl 3 and both default paths, exactly as today. A file with only a [general] section today probably throws out of the static constructor. Afterwards it leaves logLvl at 0 and both paths at their defaults.

The doc comments need attention too. The header comment says the INI supplies the log level, which becomes incomplete. The comment in the constructor calls the arc sibling "the archive folder" as if it were final; it should now say this is the default. I also add short summaries on ArchivePath and Archivator7zPath, because those names are what a maintainer searches for when wondering where an archive went.

Tests should pin down a few things. Missing keys keep the defaults, which the existing assertion that items["ArcService"].PathItem equals SvcSettings.ArchivePath keeps covering. A relative archivePath resolves against ExePath. An archivator7z pointing at a nonexistent file leaves the default in place. An INI without a [manager] section no longer fails type initialization. Static constructors run once per AppDomain, so the INI-driven cases probably need their own process or AppDomain, or a test that writes the INI before SvcSettings is first touched.

One remaining edge: ExpandEnvironmentVariables leaves unknown %VAR% tokens as they are, so such a value resolves to a literal odd path. For archivePath that is accepted, as with any other folder. For archivator7z the existence check rejects it. I think that is acceptable, and the console message makes it diagnosable.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings in static members, set up once when the class is first used. Field
  * initializers build the fixed paths under the system drive root and the executable folder. The
- * static constructor then reads the log level from an INI file next to the executable. It also
- * reads the two connection strings and the server kind from dbconn.config.
+ * static constructor then reads the log level from an INI file next to the executable, together
+ * with optional overrides for the archive folder (archivePath) and the 7-Zip executable
+ * (archivator7z). It also reads the two connection strings and the server kind from dbconn.config.
  */
 using System;
 using System.Configuration;
@@ -46,12 +47,21 @@
         public static String ExePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private static String cfgIniPath = Path.Combine(ExePath, "manager_service_config.ini");
 
+        /// <summary>
+        /// Folder for archives. Defaults to "arc" beside the executable's folder; the manager
+        /// section of the INI file may override it with archivePath.
+        /// </summary>
         public static String ArchivePath = null;
+        /// <summary>
+        /// Defaults to 7z\7za.exe under ExePath; the INI key archivator7z overrides it only when
+        /// the named file exists.
+        /// </summary>
         public static String Archivator7zPath = Path.Combine(SvcSettings.ExePath, "7z\\7za.exe");
 
         static SvcSettings() {
             DirectoryInfo exeFolder = System.IO.Directory.GetParent(ExePath);
-            // The archive folder is a sibling of the executable's folder, named arc.
+            // By default the archive folder is a sibling of the executable's folder, named arc.
+            // The INI file read below may replace it.
             ArchivePath = Path.Combine(exeFolder.FullName, "arc");
 
             IniParser.FileIniDataParser parser = new IniParser.FileIniDataParser();
@@ -65,10 +75,15 @@
             }
 
             if(config != null) {
-                int newLogLvl;
-                // logLvl changes only when the value parses as an integer.
-                if(int.TryParse(config["manager"]["logLvl"], out newLogLvl)) {
-                    logLvl = newLogLvl;
+                IniParser.Model.KeyDataCollection manager = config["manager"];
+                // A file without a manager section keeps every default.
+                if(manager != null) {
+                    int newLogLvl;
+                    // logLvl changes only when the value parses as an integer.
+                    if(int.TryParse(manager["logLvl"], out newLogLvl)) {
+                        logLvl = newLogLvl;
+                    }
+                    ApplyIniPaths(manager);
                 }
             }
 
@@ -90,5 +105,46 @@
                 DB_Exist = true;
             }
         }
+
+        /// <summary>
+        /// Applies the optional archivePath and archivator7z keys of the manager section. A key
+        /// that is absent, empty or cannot be resolved leaves the default in place.
+        /// </summary>
+        private static void ApplyIniPaths(IniParser.Model.KeyDataCollection manager) {
+            String arcPath = ResolveIniPath(manager["archivePath"]);
+            if(arcPath != null) {
+                ArchivePath = arcPath;
+            }
+
+            String zipPath = ResolveIniPath(manager["archivator7z"]);
+            if(zipPath != null) {
+                // The archiver must exist, otherwise the bundled copy is kept.
+                if(File.Exists(zipPath)) {
+                    Archivator7zPath = zipPath;
+                } else {
+                    Console.Write("archivator7z not found: " + zipPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an INI value into a full path. Quotes are stripped, environment variables are
+        /// expanded and relative paths are taken from ExePath. Returns null for an empty or
+        /// invalid value.
+        /// </summary>
+        private static String ResolveIniPath(String value) {
+            if(String.IsNullOrWhiteSpace(value)) return null;
+            String expanded = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            if(expanded.Length == 0) return null;
+            try {
+                if(!Path.IsPathRooted(expanded)) {
+                    expanded = Path.Combine(ExePath, expanded);
+                }
+                return Path.GetFullPath(expanded);
+            } catch(Exception ex) {
+                Console.Write(ex.Message);
+                return null;
+            }
+        }
     }
 }
